Scene building in Game repeats the same few lines for every simple panel: create the object, add its plain labels, then add one button per name, often through a one-off foreach loop or a string of Button calls against a throwaway local. The menu, settings, patch notes, reset, advert, earn, story cutscenes, level cutscene and unlock cutscene panels all do this by hand. That makes the builder long and the order of children easy to break. I want each such panel declared in a single statement while keeping exactly the same objects, names, tags and creation order.

Right now each of these panels is spelled out step by step. For the menu, `Obj("Screen 3", canvas)` is followed by a foreach over sixteen names that calls `Button(name, menu)`. Settings has a one-line foreach over four names, and patch notes makes a local only to hang one CloseButton on it. The reset panel makes the object and then calls Button twice. The advert confirmation makes the object, two `Label` calls and two `Button` calls, and Earn, each story cutscene, LvlCutscene and UnlockCutscene follow the same recipe. The only differences are the names. The recipe itself never changes: panel object, then its plain empty labels, then its buttons.

The thing that must not change is creation order. The comment above the menu says Engine.Click picks the first active, clickable object of a given name in creation order, and several panels share the name CloseButton. Child order may also matter to scripts that index children, as the Dialog comment about child 0 suggests. So whatever replaces the hand-written lines has to make the panel first, then its labels in the given order, then its buttons in the given order. That is the order every converted site already uses.

I'll add two overloads of a small `Panel` helper next to `Dialog`, which is already the same idea for shop dialogs. The full form takes name, parent, tag, a `string[]` of label names and `params string[]` of button names. It makes the object through `Obj`, calls `Label(label, panel)` for each label, which keeps the default empty text, and `Button(button, panel)` for each button, then returns the panel. The short form leaves out the labels and forwards an empty array. A null tag leaves the panel untagged, exactly as `Obj` already does, and returning the GameObject lets `menu`, `reset`, `earn`, `levelCut` and `unlockCut` keep their locals for the wiring that follows.

I thought about folding `Dialog` into this, but Dialog creates its Panel/Icon child before the labels. Routing it through the helper would either reorder its children or need a hook for a leading child, and that is more machinery than the duplication justifies. I also leave alone the panels that mix order, such as a label between two buttons, or that add a component to the parent between steps. Forcing those through the helper would change creation order.

Overload resolution needs a careful look because both forms end in `params string[]`. A call like `Panel("ResetUI", menu, null, "ResetButton", "CloseButton")` can only bind to the short form, because a string is not a `string[]` for the labels parameter. A call like `Panel("Earn", canvas, null, new[] { "eadtext" }, "AdvertConfirmButton2", ...)` can only bind to the long form, because the expanded short form would need a string in fourth position. The one trap is a call that passes a label array and no buttons: the short form's normal form would take that array as the buttons. No site does that, but it is worth remembering. The short form forwards `new string[0]` plus its buttons array, which has five arguments and so only fits the long form.

The menu's explanatory comment about CloseButton moves up to sit above the `Panel("Screen 3", ...)` call, since the buttons are now made in that statement. The comment before `menu.transform.Find("CreditsButton")` says it must come after "the loop" that made CreditsButton. That is no longer a loop, so I reword it to the panel call. The comment about the cutscene loop making DannyBegCutscene stays true, because the foreach remains and its body simply becomes one Panel call.

Two examples show that nothing observable moves. Today WatchAnAdvertConfirmation under AdvertUI gets children adtitle, adtext, AdvertConfirmButton and CloseButton, in that order, with empty labels and UI-flagged buttons. With `Panel("WatchAnAdvertConfirmation", advert, null, new[] { "adtitle", "adtext" }, "AdvertConfirmButton", "CloseButton")` it gets the same four, in the same order, built by the same `Label` and `Button` helpers. LvlCutscene today holds LvlCutsceneText, LevelUpConfirm and LevelUpDecline, and the new one-liner yields those three in the same sequence and still hands the object back as `levelCut`.

Because the global object order is preserved statement for statement, the final loop over `Engine.Active` sees the same set of Buttons. The wiring of Tap, Purchase, Coin3, Click and the room and cutscene references is therefore unaffected. `Scenes.Register()` is the only entry point the program and the scene test use, and it is untouched. Nothing outside the class sees the helper.

A test should pin down the child order of a couple of converted panels, for example that the first CloseButton found under Screen 3 is the menu's own. It should also check that LvlCutscene's children are named LvlCutsceneText, LevelUpConfirm and LevelUpDecline in order, and that PatchNotesUI still carries its tag and a single CloseButton. Clicking CloseButton repeatedly with panels shown should close them in the same sequence as before.

The net effect is that roughly thirty lines of near-identical construction collapse into one statement per panel. The scene graph, names, tags and ordering stay byte-for-byte the same from the engine's point of view.

@@ -226,31 +226,26 @@
         Button("PreviousRoomButton", room2);
 
         // Screen 3: the menu and its panels.
-        GameObject menu = Obj("Screen 3", canvas);
         // Several panels below reuse the name CloseButton. Engine.Click takes the first object of
         // that name, in creation order, that is active and clickable, so the click reaches the
         // earliest panel still shown.
-        foreach (string name in new[] { "SettingsButton", "AchievementsButton", "CreditsButton", "PatchNotesButton", "DailyTrackerButton", "MoreGamesButton",
-            "FacebookButton", "TwitterButton", "DiscordButton", "FeedbackButton", "ResetUIButton", "MainMenuButton", "DailyButton", "PlayButton", "ConverterButton", "CloseButton" })
-            Button(name, menu);
+        GameObject menu = Panel("Screen 3", canvas, null, "SettingsButton", "AchievementsButton", "CreditsButton", "PatchNotesButton", "DailyTrackerButton",
+            "MoreGamesButton", "FacebookButton", "TwitterButton", "DiscordButton", "FeedbackButton", "ResetUIButton", "MainMenuButton", "DailyButton", "PlayButton",
+            "ConverterButton", "CloseButton");
         Button("PolicyButton", menu).PolicyButton = true;
-        GameObject settings = Obj("SettingsUI", menu, "SettingsUI");
-        foreach (string name in new[] { "MuteSFX", "MuteMusic", "TabSwiping", "CloseButton" }) Button(name, settings);
+        Panel("SettingsUI", menu, "SettingsUI", "MuteSFX", "MuteMusic", "TabSwiping", "CloseButton");
         GameObject achievements = Obj("AchievementsUI", menu, "AchievementsUI");
         // Builds achievements 1 to 23 without 17 and 18, 21 in all. Each is an Image holding a
         // label named after it; for example, Achievement5 holds Achievement5Text.
         foreach (int n in Enumerable.Range(1, 23).Where(n => n < 17 || n > 18))
             Label("Achievement" + n + "Text", Obj("Achievement" + n, achievements).With(a => a.AddComponent<Image>()));
         Button("CloseButton", achievements);
-        GameObject patchNotes = Obj("PatchNotesUI", menu, "PatchNotesUI");
-        Button("CloseButton", patchNotes);
+        Panel("PatchNotesUI", menu, "PatchNotesUI", "CloseButton");
         GameObject credits = Obj("CreditsUI", menu, "CreditsUI");
         Label("CreditsText", credits, "Credits").transform.localPosition = new Vector3(0, -2100, 0);
-        GameObject reset = Obj("ResetUI", menu);
-        Button("ResetButton", reset);
-        Button("CloseButton", reset);
-        // transform.Find searches only menu's direct children, so this must come after the loop
-        // that made CreditsButton.
+        GameObject reset = Panel("ResetUI", menu, null, "ResetButton", "CloseButton");
+        // transform.Find searches only menu's direct children, so this must come after the panel
+        // call that made CreditsButton.
         Buttons creditsButton = menu.transform.Find("CreditsButton").GetComponent<Buttons>();
         creditsButton.CreditsUI = credits;
 
@@ -264,16 +259,8 @@
         Button("CloseOfflineButton", offline);
         Button("OfflineAdvertConfirm", offline);
         GameObject advert = Obj("AdvertUI", canvas, "AdvertUI");
-        GameObject watch = Obj("WatchAnAdvertConfirmation", advert);
-        Label("adtitle", watch);
-        Label("adtext", watch);
-        Button("AdvertConfirmButton", watch);
-        Button("CloseButton", watch);
-        GameObject earn = Obj("Earn", canvas);
-        Label("eadtext", earn);
-        Button("AdvertConfirmButton2", earn);
-        Button("AdvertConfirmButton5", earn);
-        Button("CloseButton", earn);
+        Panel("WatchAnAdvertConfirmation", advert, null, new[] { "adtitle", "adtext" }, "AdvertConfirmButton", "CloseButton");
+        GameObject earn = Panel("Earn", canvas, null, new[] { "eadtext" }, "AdvertConfirmButton2", "AdvertConfirmButton5", "CloseButton");
         GameObject perks = Obj("Perks", canvas);
         GameObject perksList = Obj("PerksList", perks);
         foreach (int n in Enumerable.Range(1, 9)) Obj("Perk" + n, perksList).AddComponent<Image>();
@@ -284,20 +271,12 @@
         // The story's cutscenes, the level and unlock cutscenes, and the screen that steps them.
         Button("Black Screen", canvas);
         foreach (string who in new[] { "Danny", "Player", "Beggar", "DannyBeg", "Wilson", "John", "Stephen" })
-        {
-            GameObject cutscene = Obj(who + "Cutscene", canvas);
-            Label(who + "CutsceneText", cutscene);
-            Button("CloseButton", cutscene);
-        }
+            Panel(who + "Cutscene", canvas, null, new[] { who + "CutsceneText" }, "CloseButton");
         // This needs the cutscene loop above to have made DannyBegCutscene, because the image is
         // placed inside it.
         Obj("BeggarImageCutscene", canvas.transform.Find("DannyBegCutscene").gameObject).AddComponent<Image>();
-        GameObject levelCut = Obj("LvlCutscene", canvas);
-        Label("LvlCutsceneText", levelCut);
-        Button("LevelUpConfirm", levelCut);
-        Button("LevelUpDecline", levelCut);
-        GameObject unlockCut = Obj("UnlockCutscene", canvas);
-        Button("UnlockConfirm", unlockCut);
+        GameObject levelCut = Panel("LvlCutscene", canvas, null, new[] { "LvlCutsceneText" }, "LevelUpConfirm", "LevelUpDecline");
+        GameObject unlockCut = Panel("UnlockCutscene", canvas, null, "UnlockConfirm");
 
         // The daily mini-game.
         GameObject miniGame = Obj("MiniGameUI", canvas);
@@ -337,6 +316,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates a panel holding a button for each name, in the order given. A null tag leaves the
+    /// panel untagged.
+    /// </summary>
+    static GameObject Panel(string name, GameObject parent, string tag, params string[] buttons) => Panel(name, parent, tag, new string[0], buttons);
+
+    /// <summary>
+    /// Creates a panel holding a plain label for each of the labels and then a button for each of
+    /// the buttons, so the labels always come first among its children. A null tag leaves the
+    /// panel untagged.
+    /// </summary>
+    static GameObject Panel(string name, GameObject parent, string tag, string[] labels, params string[] buttons)
+    {
+        GameObject panel = Obj(name, parent, tag);
+        foreach (string label in labels) Label(label, panel);
+        foreach (string button in buttons) Button(button, panel);
+        return panel;
+    }
+
     // A shop dialog: child 0 holds the item's icon, then the title, the text and its buttons.
     static GameObject Dialog(string name, GameObject parent, string tag, params string[] buttons)
     {
